The click handler for the magnets spells out the counter value and the inventory position by hand in four nearly identical branches. The number of magnets, the countdown and the slot coordinates are therefore tied together only by careful copying, and moving a slot or changing the set means touching several literals that must agree. Rework the handler so that the magnet names and slot positions are each stated once and the counter value follows from the number of magnets. Players must see no difference: same messages, same order, same behaviour at every count.

The click handler does two jobs at once. It decides what the screen should be told about a newly picked magnet, and it runs the pickup itself. The first job takes most of the space: an if/else chain on `nOwnMagnits` with one branch for each of the values 0 to 3. Each branch sends a counter message and then an `inv_add` message, and between branches only the literals differ.

The trouble is that those literals are not independent. The counter shows 3, 2 and 1, which is the number of magnets minus one minus the count already collected, and the last branch removes the counter because nothing is left. That relation is written nowhere; it has to be reconstructed from four branches. The picture name `magnit1.png` is repeated four times, and the positions form a two by two grid with x at 14 or 84 and y at 626 or 689, which is hard to notice when each pair is buried in a message string. Shifting the grid by a few pixels means editing four strings, and a slip in one of them compiles without complaint.

I want the facts about the magnets in one place and the arithmetic in another. The entity names become a static array, `magnitNames`, and the positions a second static table, `inventorySlots`, with one row per magnet in the order of collection. The picture name becomes a constant. A small private method, `SendPickupMessages`, takes the count and produces the two messages. `Click` then reads as a sequence of steps: send the messages, fly the owner to the inventory, step the progress, check for completion.

The obvious alternative is to keep the chain and only pull the `inv_add` call out of it. That removes half the repetition but still leaves the countdown as three literals that must match the length of the name array. Another option is a table holding complete message strings, indexed by count. That is shorter than the chain, yet it keeps the same hidden agreement between numbers and only moves it. Deriving the remaining count from `magnitNames.Length` gets rid of the agreement altogether. The level script adds the counter with `counter_add:magnit, 24, 193, 4`, so it starts at 4, which fits a countdown based on four names. That starting value lives outside this class, and anyone changing the number of magnets still has to change it there.

I also considered computing the coordinates from the grid, with column and row taken from the count. It would work for these four values, but it is harder to read than four pairs of numbers, and it would get in the way the first time somebody wants to nudge a single slot. A plain `int[,]` keeps the layout visible and adjustable, and it needs no type beyond the language itself.

Take a click when two magnets are already counted. Today the chain reaches the branch for 2 and sends `counter_update:magnit, 1`, then `inv_add:magnit1.png, 14, 689`. In the new method `left` is 4 - 2 - 1, which is 1, so the first message is again `counter_update:magnit, 1`. The row at index 2 holds 14 and 689, so the formatted second message is again `inv_add:magnit1.png, 14, 689`. With a count of 3, `left` is 0, the method sends `counter_remove:magnit`, and the row at index 3 gives `inv_add:magnit1.png, 84, 689`, just as the last branch does now.

One case is easy to lose in a rewrite like this. A count above 3 matches no branch today, so neither message goes out, but the owner still flies to the inventory and progress still advances. Indexing a table with 4 would throw instead. The method therefore returns early when the count is not below `magnitNames.Length`, and because that return only leaves the helper, the rest of `Click` carries on as before. I keep a comment there, since the early return could otherwise be taken for a rejected pickup.

The moment the count is read matters as well. It is taken before `Owner.FlyToInvertory()`, and the call to the new method sits ahead of that line, so the meaning of the index does not shift by one. The counter message also still goes out before the inventory message. Whatever handles screen messages probably treats them independently, but there is no reason to test that by swapping them.

Making the name array static means every click hands the same array to `CollectedItemsCount` and `IsAllItemsCollected`, where today each click builds a fresh one. That is harmless as long as those helpers only read it, which they probably do given their names, but it still has to be checked. I leave `__peregorodki` as a local, because it is an empty second argument with its own explanation and has nothing to do with slots or counting. The completion condition only needs the new name for the array.

A test should pin down the message pairs for counts 0 to 3, including their exact text and order, and should confirm that a count of 4 sends nothing while the pickup itself continues. The one agreement left is that `inventorySlots` needs as many rows as there are names. The two tables sit next to each other and a comment states the rule, which seems enough for a set of four.

@@ -1,6 +1,6 @@
 /*
  * Collects one of four magnet objects per click. The number of magnets already collected selects
- * which counter and inventory messages go out. The owner then flies to the inventory and progress
+ * which slot is filled and what the counter shows. The owner then flies to the inventory and progress
  * advances. Once all four are collected, l5Robot_0 is enabled, its question marker hidden and a
  * new hint played.
  */
@@ -18,6 +18,21 @@
 {
 	public class magnit : LogicEntityObject
 	{
+		// Entity names of the magnets. The counter value is derived from their number.
+		static readonly string[] magnitNames = new string[]
+			{ "l5Magnit01_0", "l5Magnit02_0", "l5Magnit03_0", "l5Magnit04_0" };
+
+		// Inventory positions (x, y) in the order of collection, one row per magnet.
+		static readonly int[,] inventorySlots = new int[,]
+		{
+			{ 14, 626 },
+			{ 84, 626 },
+			{ 14, 689 },
+			{ 84, 689 }
+		};
+
+		const string inventoryPicture = "magnit1.png";
+
 		HOCollected __ownerEntity;
 
 		public magnit( HOCollected ownerEntity )
@@ -45,42 +60,20 @@
 		public void Click()
 		{
 			//обрабатывать собранные объекты
-			string[] magnits = new string[4] { "l5Magnit01_0", "l5Magnit02_0", "l5Magnit03_0", "l5Magnit04_0" };
+
 			// Passed as the second argument to IsAllItemsCollected and holds no names.
 			string[] __peregorodki = new string[0];
 
 			if( Owner.Enabled )
 			{
 				// The count is read before this owner's FlyToInvertory call. For example, with two
-				// magnets already counted, the branch for 2 sends "counter_update:magnit, 1".
-				int nOwnMagnits = LevelScriptHelpers.CollectedItemsCount( magnits );
-				if( nOwnMagnits == 0 )
-				{
-					GameMap.Instance.AddScreenMessage( "counter_update:magnit, 3" );
-					GameMap.Instance.AddScreenMessage( "inv_add:magnit1.png, 14, 626" );
-				}
-				else if( nOwnMagnits == 1 )
-				{
-					GameMap.Instance.AddScreenMessage( "counter_update:magnit, 2" );
-					GameMap.Instance.AddScreenMessage( "inv_add:magnit1.png, 84, 626" );
-				}
-				else if( nOwnMagnits == 2 )
-				{
-					GameMap.Instance.AddScreenMessage( "counter_update:magnit, 1" );
-					GameMap.Instance.AddScreenMessage( "inv_add:magnit1.png, 14, 689" );
-				}
-				else if( nOwnMagnits == 3 )
-				{
-					// At a count of 3 the counter is removed instead of updated. A count above 3
-					// matches no branch and sends neither message, but the pickup still proceeds.
-					GameMap.Instance.AddScreenMessage( "counter_remove:magnit" );
-					GameMap.Instance.AddScreenMessage( "inv_add:magnit1.png, 84, 689" );
-				}
+				// magnets already counted, the third slot is filled and the counter shows 1.
+				SendPickupMessages( LevelScriptHelpers.CollectedItemsCount( magnitNames ) );
 				Owner.FlyToInvertory();
 
 				LevelScriptHelpers.StepProgress();
 
-				if( LevelScriptHelpers.IsAllItemsCollected( magnits, __peregorodki ) )
+				if( LevelScriptHelpers.IsAllItemsCollected( magnitNames, __peregorodki ) )
 				{
 					LevelScriptHelpers.ObjectEnable( "l5Robot_0" );
 					GameMap.Instance.AddScreenMessage( "pic_remove:magnit_pic.png" );
@@ -89,6 +82,24 @@
 				}
 			}
 		}
+
+		// Updates the counter and fills the next inventory slot. nOwnMagnits is the number of
+		// magnets collected before the current one.
+		void SendPickupMessages( int nOwnMagnits )
+		{
+			// A count past the last slot sends neither message, but the pickup still proceeds.
+			if( nOwnMagnits >= magnitNames.Length )
+				return;
+
+			int left = magnitNames.Length - nOwnMagnits - 1;
+			if( left > 0 )
+				GameMap.Instance.AddScreenMessage( "counter_update:magnit, " + left );
+			else
+				GameMap.Instance.AddScreenMessage( "counter_remove:magnit" );
+
+			GameMap.Instance.AddScreenMessage( string.Format( "inv_add:{0}, {1}, {2}",
+				inventoryPicture, inventorySlots[ nOwnMagnits, 0 ], inventorySlots[ nOwnMagnits, 1 ] ) );
+		}
 		//AUTODOCEND
 
 	}
